Saving an outgoing SMS record fails outright when the gateway's reply or the message text is longer than its 500-character column, or the product name is longer than its 200-character column. The whole row is lost, including the record that the SMS was sent at all.

Free-text fields should be shortened to fit so that the row is still written. Identifying fields (mobile number, unique code, product code) must never be silently altered. An over-long one should be refused with a clear error naming the field, raised before any database work starts.

Today insert_Data does three things. It builds a fresh EvbetraDataContext from SystemDetails.GetConnectionString, queues this object with InsertOnSubmit, and calls SubmitChanges. Nothing looks at the values before they go to the server. The documentation on Response already admits the gap: the setter does not check the length, and a longer reply is refused only when the row is written. The same applies to Message (VarChar(500)), ProductName (VarChar(200)) and the three VarChar(50) columns MobileNo, UniqueCode and ProductCode. An over-long value in any of them makes SubmitChanges throw, and the row never reaches the table.

That failure matters for this class in particular. The row is the log of an SMS that has already gone out, together with whatever the gateway answered. The SMS sending code builds an SMSResponse with an object initializer and then calls insert_Data. If the gateway returns a long error body or a verbose status, the log write fails because of the very text it was meant to keep. The SMS is still sent, but no trace of it is kept.

The fields split into two groups. ProductName, Message and Response are descriptive text. The first 500 characters of a reply are almost always enough to see what happened, and a shortened product name is still a readable copy, since the column is copied text and not a link. Cutting these to their width is better than losing the row.

MobileNo, UniqueCode and ProductCode identify things. ProductCode in particular is compared against ProductMaster.ProductCode after conversion. Cutting such a value would store a different number or code that looks valid and could match the wrong record. For these the right outcome is still a failure. It should be a clear one that names the property, rather than a server error about truncated data that names no column.

I keep the widths in private constants next to the static event-args field, one per mapped string column, with values copied from each DbType: 50, 50, 50, 200, 500, 500. A reader of the Column attribute and of the constant sees the same number. They are private, so nothing outside the class starts depending on them. I considered reading the widths from the Column attributes by reflection. That would mean parsing DbType strings at run time for six fixed numbers, and the file has no reflection anywhere. Plain constants fit its style better.

The work goes into a private FitToColumns method that insert_Data calls as its first statement, before the context is created. All three identifying checks run before any free-text field is touched. So when a key field is refused, the object is left exactly as the caller filled it, and the db field keeps whatever it held before. On a first call that means it stays null, as its summary describes. Running the checks inside the setters instead was the other obvious option. I reject it because it would change what callers see at assignment time: an object initializer would start throwing in the middle. That also goes beyond the task, which is about what happens when the row is written.

The free-text fields are shortened through their own setters, not by writing the backing fields. That way the change goes through the same PropertyChanging and PropertyChanged path as any other assignment. Since no context is attached yet, nothing in LINQ to SQL is watching at that moment. But anything the caller has subscribed would now see those events when a value is actually cut. When a value already fits, Truncate returns the same string, the setter's inequality test is false, and no event is raised. For the common case insert_Data behaves exactly as before.

Truncate has a few edge cases. Null must stay null, because these columns are nullable and a missing reply should still be stored as NULL. A value exactly at the limit is left alone; the test is Length <= maxLength, so 500 characters pass untouched and 501 is cut. A cut at maxLength can split a surrogate pair, which would leave a lone high surrogate at the end. If the character at maxLength - 1 is a high surrogate, I cut one character earlier. The result is then one short of the width, which still fits. The column is varchar, so such characters probably turn into a replacement character on the server anyway, but the string handed to LINQ to SQL should not be malformed.

Characters versus bytes needs a thought. VarChar widths count bytes in the column's code page. For the single-byte collations such a table most likely uses, that equals the character count, so a character-based cut is correct. Under a double-byte collation a cut string could still be too long and SubmitChanges would still refuse it. That is no worse than today, and the summary on insert_Data keeps saying database failures come from SubmitChanges.

CheckLength throws ArgumentException with the property name as ParamName. Its message gives the name, the actual length and the limit, built with String.Format, since the file already imports System. Strictly, insert_Data takes no arguments. But ArgumentException with a ParamName is the standard way to say that a supplied value is unacceptable, and callers can tell it apart from a connection problem. This is the one change a caller would notice in the failure path: an over-long key field used to fail inside SubmitChanges with a database exception, and now fails earlier with an ArgumentException. Success paths are unchanged apart from the shortened text.

Two examples make the difference concrete. Take a Response of 620 characters with all other fields in range. Under the present lines, SubmitChanges throws, nothing is stored, and ID stays 0. Under the new lines, Response is set to its first 500 characters, PropertyChanging and PropertyChanged("Response") fire once, and the row is inserted. ID then holds the new identity through AutoSync.OnInsert. Now take a MobileNo of 60 characters. Today a context is created and SubmitChanges throws. With the change, FitToColumns throws an ArgumentException whose ParamName is "MobileNo" and whose message says 60 against 50. No context is created, and ProductName, Message and Response keep their values even if they were too long.

The comments have to follow the code. The file header's description of insert_Data gains the fitting step. The insert_Data summary says that values are fitted first and that an over-long key field fails before a context exists. The Response summary currently says a longer reply is refused at write time; that becomes false, so it changes to say the reply is cut. ProductName's summary gains a note about being cut to 200, and ProductCode's summary notes that it is checked, never cut, which matters because other code converts it to compare with ProductMaster. Message has no summary today, so I give it one saying that it is cut to 500. The MessageDate summary stays as it is, since dates are not part of this.

A test should pin down several things. Response at 500 characters stays unchanged and at 501 becomes 500. Null in every free-text field stays null. A surrogate pair straddling position 500 is dropped whole rather than split. An over-long UniqueCode or ProductCode produces an ArgumentException with the matching ParamName and leaves every field unchanged. PropertyChanged fires for a field only when it was actually shortened. The key-field tests can run without a database, since they throw before any context is built. The truncation tests can reach FitToColumns through insert_Data against a test database, or be checked by reading the properties after a failed connection. The fitting happens before the connection is opened, so the shortened values remain on the object either way.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.SMSResponse, an outgoing SMS kept together with the gateway's answer, and
  * inserts it. A caller fills the mobile number, code, product fields, message, response and date,
- * then calls insert_Data. That method opens a new EvbetraDataContext, queues this object and
- * submits it, after which ID holds the server-assigned identity. Each setter raises
+ * then calls insert_Data. That method first fits the string values to their column widths,
+ * cutting the free-text ones and refusing over-long identifying ones, then opens a new
+ * EvbetraDataContext, queues this object and submits it, after which ID holds the
+ * server-assigned identity. Each setter raises
  * PropertyChanging and PropertyChanged only when the new value differs from the stored one, which
  * is what LINQ to SQL change tracking relies on.
  */
@@ -22,6 +24,17 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Column widths, copied from the DbType of each mapped string property below. insert_Data
+        /// checks values against these before anything is sent to the server.
+        /// </summary>
+        private const int MobileNoLength = 50;
+        private const int UniqueCodeLength = 50;
+        private const int ProductCodeLength = 50;
+        private const int ProductNameLength = 200;
+        private const int MessageLength = 500;
+        private const int ResponseLength = 500;
+
+        /// <summary>
         /// Holds the context from the most recent insert_Data call; null until then and not a
         /// mapped column.
         /// </summary>
@@ -37,17 +50,64 @@
         private System.Nullable<System.DateTime> _MessageDate;
 
         /// <summary>
-        /// A new context is built per call and SubmitChanges runs at once, so the row exists when
-        /// the method returns. Any failure surfaces as an exception from SubmitChanges.
+        /// Values are first fitted to their columns (see FitToColumns). Then a new context is built
+        /// per call and SubmitChanges runs at once, so the row exists when the method returns. An
+        /// over-long identifying value surfaces as an ArgumentException before any context is
+        /// created; any database failure surfaces as an exception from SubmitChanges.
         /// </summary>
         public void insert_Data()
         {
+            FitToColumns();
             db = new EvbetraDataContext(SystemDetails.GetConnectionString);
             db.SMSResponses.InsertOnSubmit(this);
             db.SubmitChanges();
         }
 
         /// <summary>
+        /// MobileNo, UniqueCode and ProductCode identify things and are never altered: an over-long
+        /// one is refused. All three are checked before anything is changed, so a refused call
+        /// leaves the object as the caller filled it. ProductName, Message and Response are free
+        /// text and are cut to their widths through their setters, so the usual change events fire
+        /// for a value that is actually shortened.
+        /// </summary>
+        private void FitToColumns()
+        {
+            CheckLength(this._MobileNo, MobileNoLength, "MobileNo");
+            CheckLength(this._UniqueCode, UniqueCodeLength, "UniqueCode");
+            CheckLength(this._ProductCode, ProductCodeLength, "ProductCode");
+
+            this.ProductName = Truncate(this._ProductName, ProductNameLength);
+            this.Message = Truncate(this._Message, MessageLength);
+            this.Response = Truncate(this._Response, ResponseLength);
+        }
+
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentException(String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength), propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits. Otherwise returns its first
+        /// maxLength characters, one fewer if the cut would split a surrogate pair.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return value;
+            }
+            int cut = maxLength;
+            if ((cut > 0) && Char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
+        }
+
+        /// <summary>
         /// IsDbGenerated keeps a preset ID out of the INSERT, and AutoSync.OnInsert writes the
         /// generated value back after the submit.
         /// </summary>
@@ -107,7 +167,8 @@
 
         /// <summary>
         /// A VarChar(50) string here, whereas ProductMaster.ProductCode is a BigInt. Code that
-        /// joins or compares the two must convert, for example from 42L to "42".
+        /// joins or compares the two must convert, for example from 42L to "42". Because of that it
+        /// is never cut: insert_Data refuses a value longer than 50 characters.
         /// </summary>
         [Column(Storage = "_ProductCode", DbType = "VarChar(50)")]
         public string ProductCode
@@ -129,6 +190,7 @@
 
         /// <summary>
         /// Copied text, not a link: it keeps whatever name was set when the row was written.
+        /// insert_Data cuts a longer name to the 200 characters of the column.
         /// </summary>
         [Column(Storage = "_ProductName", DbType = "VarChar(200)")]
         public string ProductName
@@ -148,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// VarChar(500). insert_Data cuts a longer message to the width of the column.
+        /// </summary>
         [Column(Storage = "_Message", DbType = "VarChar(500)")]
         public string Message
         {
@@ -167,8 +232,8 @@
         }
 
         /// <summary>
-        /// VarChar(500). The setter does not check the length; a longer reply is refused only when
-        /// the row is written.
+        /// VarChar(500). The setter does not check the length; insert_Data cuts a longer reply to
+        /// the width of the column so that the row is still written.
         /// </summary>
         [Column(Storage = "_Response", DbType = "VarChar(500)")]
         public string Response
